Time stop only slows the enemies that exist at the moment it starts. Any enemy that spawns while time is stopped keeps running at full speed until the effect ends. That breaks the illusion of frozen time and makes waves that spawn mid-effect unfair in the player's favour's absence.

Add an inspector option that keeps catching enemies that appear during the stop, so each gets the same slowdown and loses it when time resumes. Leave the option off by default, so existing scenes behave exactly as they do now.

Today StartStopTimeEffect takes one snapshot. It maps KillObserver's AllStupidEnemies to their EntityBuffs components and stores the result as an array in affectedEnemies, giving each one a SpeedFactor buff of .25f with this component as the source. The comment above that snapshot already admits the gap: enemies spawned later are not buffed. Nothing revisits the enemy list until StopEffect, so an enemy that appears half a second into the stop moves at normal speed while everything around it is nearly frozen. The snapshot is the only record of who was buffed, so ClearDebuffs only removes buffs from the snapshot. That part is correct, but any fix has to keep the record accurate if late enemies get buffed.

I want this as an option rather than a change in behaviour. The scene setup that creates the effect only sets "transition" to 0.5f. A serialized bool that defaults to false leaves that setup, and every other existing use, doing exactly what it does now. Designers can turn it on for powers where a full freeze matters.

To add enemies over time, the record has to grow and has to answer "is this one already buffed?" cheaply. So affectedEnemies becomes a HashSet<EntityBuffs> instead of an array. HashSet.Add returns false for an element already present, and that one call does both the membership test and the insertion. Unity objects hash by reference, so a destroyed component still sits safely in the set until ClearDebuffs walks it. The existing `a != null` check there skips it, as before. ClearDebuffs only uses foreach and assigns null, so it works with the set unchanged. The field is private, so the type change is invisible to other code.

The buffing logic moves into one method that walks AllStupidEnemies, gets each EntityBuffs, and calls AddBuff only when Add on the set succeeds. StartStopTimeEffect creates a fresh empty set and calls it once, which reproduces the old snapshot. A new Update calls it again every frame, but only when the option is on and time is actually stopped. I track "actually stopped" with a timeStopped flag. It is set in StartStopTimeEffect right after ClearDebuffs has dropped the previous set, and cleared at the top of StartTime, before ClearDebuffs runs. That order matters. If Update ran between the removal and the flag being cleared, it would find the record set to null and throw on the first Add. Clearing the flag first rules that out. On a restart during fade-out the flag goes true again, and the new set starts empty after ClearDebuffs, so nobody keeps a stale buff.

I considered subscribing to a spawn event on KillObserver instead of polling. It would be cheaper, but the only API this class already uses is AllStupidEnemies. Assuming an event I have not seen would mean changing another class. Polling is bounded by the enemy count, runs only while stopped and opted in, and needs nothing new from outside. Another option was to re-snapshot on a timer. That would leave gaps and still need the dedup, so per-frame polling with the set is simpler.

Take a concrete case: enemies A, B and C exist at the start, and D spawns during the stop. Under the current lines, A, B and C get the .25f factor, D runs at full speed, and StopEffect removes the buff from A, B and C only. With the option off, the new lines behave exactly the same, because Update returns immediately. With it on, the next Update after D appears adds D to the set and buffs it, and StopEffect removes the buff from all four. If D has died by then, its destroyed component is skipped as before.

One small difference applies even with the option off. If AllStupidEnemies ever listed the same enemy twice, the old code would call AddBuff twice for it, but the set now buffs it once. That matches the intent stated in the comments about not buffing twice, so I accept it. Missing components still fail as before. GetComponent returning null leads to a NullReferenceException on BuffAccounting, just as the array version did, and I do not add a guard that would hide that.

A risk for polling is an enemy that is destroyed but still listed. Then GetComponent would throw every frame. KillObserver probably removes enemies as they die, since the start already relies on that for its snapshot. That still has to be checked against its removal timing.

I also have to fix the comments that become false: the header that says only a snapshot is buffed, and the comment above the start-time buffing. The Linq import stays, since removing it is unrelated to this feature.

A test should pin down several things. With the option off, an enemy added after the start stays unbuffed and is not touched on stop. With it on, that enemy is buffed once, however many frames pass, and unbuffed on stop. No buff is added after StopEffect even though Update keeps running. A restart during fade-out leaves each enemy with exactly one buff.

@@ -2,8 +2,9 @@
  * Greys out the main camera and applies a buff, with this component as its source, to every
  * tracked enemy while time is stopped, then fades back and removes it. StartStopTimeEffect kills
  * running fades and adds a grayscale filter to the main camera if none is held. It fades the
- * filter in, drops any buffs left from an earlier start, and buffs a snapshot of KillObserver's
- * enemies. StopEffect fades the filter out, removes those buffs and destroys the filter once the
+ * filter in, drops any buffs left from an earlier start, and buffs KillObserver's current
+ * enemies. With affectLateEnemies set, enemies that appear while time is stopped are buffed too.
+ * StopEffect fades the filter out, removes those buffs and destroys the filter once the
  * fade-out completes.
  */
 using UnityEngine;
@@ -16,9 +17,22 @@
     private CameraFilterPack_Color_GrayScale camFilter;
 
     [SerializeField] private float transition;
-    private EntityBuffs[] affectedEnemies;
+    // When set, enemies that KillObserver reports after the start are buffed as well, for as
+    // long as time stays stopped. When clear, only the enemies known at the start are affected.
+    [SerializeField] private bool affectLateEnemies;
+    private HashSet<EntityBuffs> affectedEnemies;
+    // True between StartStopTimeEffect and StopEffect.
+    private bool timeStopped;
 
     void Awake(){
+    }
+
+    void Update()
+    {
+        if (!affectLateEnemies || !timeStopped) {
+            return;
+        }
+        BuffNewEnemies();
     }
     
     readonly List<Tweener> tweens = new List<Tweener>();
@@ -44,12 +58,11 @@
         // twice.
         ClearDebuffs();
         
-        // Only enemies known at this moment are affected; enemies spawned later are not buffed.
-        affectedEnemies = GameObjectSingleton<KillObserver>.Instance.AllStupidEnemies.Select(t => t.GetComponent<EntityBuffs>())
-            .ToArray();
-        foreach (var affectedEnemy in affectedEnemies) {
-            affectedEnemy.BuffAccounting.AddBuff(this, BuffType.SpeedFactor, .25f);
-        }
+        // Enemies known at this moment are buffed now; with affectLateEnemies set, Update picks up
+        // enemies spawned later until StopEffect.
+        affectedEnemies = new HashSet<EntityBuffs>();
+        timeStopped = true;
+        BuffNewEnemies();
     }
 
     public void StopEffect()
@@ -59,9 +72,25 @@
     
     private void StartTime()
     {
+        // Cleared before the buffs are removed so Update cannot buff anyone again afterwards.
+        timeStopped = false;
         tweens.Add(DOTween.To(x => camFilter._Fade = x, 1, 0, transition).
            SetEase(Ease.InExpo).OnComplete(cleanUp).SetUpdate(false));
         ClearDebuffs();
+    }
+
+    /// <summary>
+    /// Buffs every enemy KillObserver currently reports that is not in affectedEnemies yet.
+    /// </summary>
+    private void BuffNewEnemies()
+    {
+        foreach (var enemy in GameObjectSingleton<KillObserver>.Instance.AllStupidEnemies) {
+            var buffs = enemy.GetComponent<EntityBuffs>();
+            // Add returns false for an enemy already buffed, so each one is buffed once.
+            if (affectedEnemies.Add(buffs)) {
+                buffs.BuffAccounting.AddBuff(this, BuffType.SpeedFactor, .25f);
+            }
+        }
     }
 
     private void ClearDebuffs()
@@ -77,7 +106,7 @@
             }
         }
 
-        // Clearing the snapshot makes a second stop or restart skip removal instead of removing
+        // Clearing the set makes a second stop or restart skip removal instead of removing
         // buffs twice.
         affectedEnemies = null;
     }
